Reprinting invoices from the recheck exception screen leaves the user guessing when something fails. Each failure pops up its own box naming only the print configuration, never the order; store invoices get no confirmation at all; and every selected order is released even if its invoice never came out, after which the reload drops the ticks. Wanted: one result message per reprint, on every path, confirming success or listing the failed orders with the reason. A print without a positive result counts as failed. Failed orders must not be released and should be ticked again after the reload, ready for another try.

The print handler knows which orders it sends out, but it does almost nothing with what comes back. In the per-store loop the return value of Print is thrown away. In the shared-store branch it is thrown away too, whether the call uses type "2" or type "3". Only the path without store invoices keeps the value, in _i, and it uses it for nothing but the message "打印订单成功。". So on the store paths a fully successful run ends in silence.

Failures are reported from inside Print, one box at a time. The texts start with "【" + exco + "】打印失败：", and exco is the print configuration key: "Invoice" or a store id. The order number is in oubi and never reaches the message. If two rows of one store fail in the loop, the user gets two boxes with the same prefix and has to work out which orders they belong to.

The more serious part follows the printing. Releasewaid runs with _outs, the string of all selected orders, and the comment above it says outright that this happens whatever the outcome. The note on that line describes the call as lifting the print lock of a recheck exception. An order whose invoice never left the printer is therefore treated like one that was reprinted. After that the grid reloads from a fresh table, and the handler does nothing to put any tick back.

Take three ticked orders: A1 for store S1, A2 for store S2 and A3 for store S1, where S2 has no printer configured. Under the present lines A1 and A3 print, A2 raises a box that mentions S2 and the missing printer, and then all three go to Releasewaid. With the new lines A1 and A3 print, one message shows the S2 reason with "单据：A2" beneath it and says the rest printed, only A1 and A3 are released, and A2 is ticked again if the reloaded grid still holds it.

The shared call behaves as a unit. Suppose the same three orders go out together under "Invoice" and no template is found. Print returns 0, so all three count as failed with one common reason. The message gives that reason once and lists A1、A2、A3 under it, nothing is released, and the grid still reloads. I can't split such a call, because one print result covers the whole joined string.

To collect outcomes I use a dictionary from order number to reason, filled by a small PrintOrders method that all print paths share. It takes the order string exactly as Print receives it today, plus the list of orders that string stands for. I keep these two separate on purpose: the loop passes the bare _srco, while the shared paths pass the output of ToStringByList, and I don't want to assume that a one-element list converts to the same text as the bare number.

Print has to stop talking to the user and hand the reason back instead. An out parameter suits that, since the integer result keeps its meaning. The three failure texts stay word for word; they merely land in the message variable. Letting Print throw would be the other obvious route, but then each caller would need its own catch, and a run over many rows could be cut short by the first bad store. Today the loop carries on after a failure, and that should remain so.

There is a quiet case as well: the engine returns 0 or less without throwing. At present that gives no box whatsoever, only a missing success message on the one path that checks. I start the reason with a general text saying that the print returned no successful result, and the specific failures overwrite it. The threshold stays at greater than zero, which is the test the existing success message already relies on. Whether both engines really return a positive number for every successful job still has to be checked, because the release now depends on it too.

For the release I filter iOut down to the orders that are not in the failure dictionary and convert that list with the same ToStringByList call. When nothing fails, the list holds the same elements in the same order, so Releasewaid gets what it gets now. When everything fails the list is empty, and I skip the call rather than send an empty order string to the business layer. If one order sits on two ticked rows and only one of them prints, the failure wins and the order stays unreleased, which is the cautious reading.

The message comes before the release and the reload, as the boxes do today. I considered showing it last, when the grid is already up to date, but Releasewaid or the query may throw, and then the user would see only that error and lose the list of failed orders. Shown first, the result can't be lost that way. The text therefore says that the orders can be printed again and does not claim that ticks are already in place.

A shared invoice can cover a large selection, and a box listing every number could outgrow the screen. I group orders by reason and show at most ten per group, followed by the total of the group. Nothing is hidden for good, because the ticks in the grid carry the complete set as far as the rows are loaded there.

Ticking again happens after OnMasterBusinessData, since the reload replaces the rows. The method compares the plan number as well as the order number, so a row with the same order number under another plan is left alone. It sets the first cell, which is the cell the print loop reads as the tick. I assume that column accepts a plain true; its setup is worth a glance. A failed order that the current filter or page does not bring into the grid's rows can't be ticked, and I accept that.

As for other users of the form, the program's test project opens it with Open<frmRexmMgmt>(), and that needs nothing new: no constructor or public member changes. Print carries no access modifier, so it is private to the class, and its extra parameter concerns only calls made within the class. The file header and the comment on Print both say that failures go to message boxes there, so both need new wording, as does the remark about releasing whatever the outcome.

A test should pin down the mixed run: of three orders with different stores, one without a printer, exactly the two printed ones reach Releasewaid and the third is ticked after the reload. A second should cover the shared call failing, with no release at all and a single message. A third should run everything successfully on a store path and expect the same order string in the release as before, plus the success message that path lacks now. An engine result of 0 without an exception deserves a case of its own, since it is the one that passes unnoticed today.

@@ -4,9 +4,10 @@
  * Loading runs the initializers in a fixed order that ends with a first query; the search button
  * and Enter in the text box run the same query again. The print handler reads plan and order
  * numbers from the selected rows, requires a single plan, and then prints either per store or as
- * one shared invoice. It then calls Releasewaid for those orders and reloads the grid. Print
- * resolves the printer and the template, picks one of two print engines, and reports failures in
- * message boxes instead of throwing.
+ * one shared invoice. One message then gives the result, Releasewaid is called for the orders that
+ * printed, the grid reloads, and the orders that failed are ticked again for another try. Print
+ * resolves the printer and the template, picks one of two print engines, and hands the reason of a
+ * failure back to its caller instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,8 @@
                     }
                     List<String> iOut = DataGridViewDefault.GetSelectCellRowsValue(this.dgvDetail, "dgvtxtbiid");//选择行的订单集合
                     var _outs = ConvertExt.ToStringByList(iOut);                //转成字符串
+                    // Order number to failure reason, filled by every print path below.
+                    Dictionary<string, string> _failed = new Dictionary<string, string>();
                     if (iOut.Count == 0)
                     {
                         MessageBoxExt.Information("请选择单据。");
@@ -339,7 +342,7 @@
                                         _tpty = "2";
                                         _rowfsid = _soty;
                                     }
-                                    Print(_tpty, _soco, _srco, _rowfsid);
+                                    PrintOrders(_tpty, _soco, _srco, new List<String> { _srco }, _rowfsid, _failed);
                                 }
                             }
                         }
@@ -350,29 +353,32 @@
                             // under that store's id.
                             if (_fsid == "")
                             {
-                                Print("2", _soco, _outs, _soty);
+                                PrintOrders("2", _soco, _outs, iOut, _soty, _failed);
                             }
                             else
                             {
-                                Print("3", _soco, _outs, _fsid);
+                                PrintOrders("3", _soco, _outs, iOut, _fsid, _failed);
                             }
                         }
                     }
                     else
                     {
-                       // A success message is shown only on this path, and only when the engine
-                       // returns a positive result.
-                       int _i = Print("2", _soco, _outs, _soty);
-                        if (_i>0)
-                        {
-                            MessageBoxExt.Success("打印订单成功。");
-                        }
-                    }
-                    // Runs after printing whatever the outcome, because Print reports its own
-                    // errors and returns 0 instead of throwing; the grid then reloads to show the
-                    // new state.
-                    objRexmBLL.Releasewaid("OUTORDER", _soco, _outs);    // 订单打印释放，覆核异常解除打印订单锁定
+                        PrintOrders("2", _soco, _outs, iOut, _soty, _failed);
+                    }
+                    // An order with any failed print stays out of this list, even if another of
+                    // its rows did print.
+                    List<String> _done = iOut.FindAll(o => !_failed.ContainsKey(ConvertExt.ToTrimString(o)));
+                    // Shown before the release and the reload, so an error in either of them
+                    // cannot hide which orders failed.
+                    ShowPrintResult(_failed, _done.Count > 0);
+                    // Only printed orders are released; the grid then reloads to show the new
+                    // state, and the failed orders get their ticks back.
+                    if (_done.Count > 0)
+                    {
+                        objRexmBLL.Releasewaid("OUTORDER", _soco, ConvertExt.ToStringByList(_done));    // 订单打印释放，覆核异常解除打印订单锁定
+                    }
                     OnMasterBusinessData();
+                    TickFailedRows(_soco, _failed);
                 }
                 else
                 {
@@ -385,12 +391,104 @@
             }
         }
         /// <summary>
+        /// 打印单据并登记失败的订单.
+        /// </summary>
+        /// <param name="tpty">打印配置类型</param>
+        /// <param name="epid">计划单号</param>
+        /// <param name="oubi">传给打印的订单字符串</param>
+        /// <param name="orders">该字符串包含的订单</param>
+        /// <param name="exco">打印配置键</param>
+        /// <param name="failed">失败订单及原因</param>
+        private void PrintOrders(string tpty, string epid, string oubi, List<string> orders, string exco, Dictionary<string, string> failed)
+        {
+            string _reason;
+            if (Print(tpty, epid, oubi, exco, out _reason) > 0)
+            {
+                return;
+            }
+
+            // One call has one result, so every order in it shares the failure.
+            foreach (string _order in orders)
+            {
+                failed[ConvertExt.ToTrimString(_order)] = _reason;
+            }
+        }
+
+        /// <summary>
+        /// 显示打印结果.
+        /// </summary>
+        /// <param name="failed">失败订单及原因</param>
+        /// <param name="anyPrinted">是否有订单打印成功</param>
+        private void ShowPrintResult(Dictionary<string, string> failed, bool anyPrinted)
+        {
+            if (failed.Count == 0)
+            {
+                MessageBoxExt.Success("打印订单成功。");
+                return;
+            }
+
+            // Orders with the same reason are listed together under it.
+            Dictionary<string, List<string>> _reasons = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> _item in failed)
+            {
+                if (!_reasons.ContainsKey(_item.Value))
+                {
+                    _reasons.Add(_item.Value, new List<string>());
+                }
+                _reasons[_item.Value].Add(_item.Key);
+            }
+
+            // At most this many order numbers per reason, so the box stays readable.
+            const int _max = 10;
+            List<string> _lines = new List<string>();
+            _lines.Add("以下单据打印失败，可重新打印：");
+            foreach (KeyValuePair<string, List<string>> _group in _reasons)
+            {
+                List<string> _orders = _group.Value;
+                string _text = string.Join("、", _orders.GetRange(0, Math.Min(_max, _orders.Count)).ToArray());
+                if (_orders.Count > _max)
+                {
+                    _text += " 等" + _orders.Count + "单";
+                }
+                _lines.Add(_group.Key);
+                _lines.Add("单据：" + _text);
+            }
+            if (anyPrinted)
+            {
+                _lines.Add("其余单据打印成功。");
+            }
+            MessageBoxExt.Error(string.Join(Environment.NewLine, _lines.ToArray()));
+        }
+
+        /// <summary>
+        /// 重新勾选打印失败的订单.
+        /// </summary>
+        /// <param name="soco">计划单号</param>
+        /// <param name="failed">失败订单及原因</param>
+        private void TickFailedRows(string soco, Dictionary<string, string> failed)
+        {
+            foreach (DataGridViewRow roo in this.dgvDetail.Rows)
+            {
+                // The plan is compared too, so a row of another plan is never ticked.
+                if (ConvertExt.ToTrimString(roo.Cells["dgvtxtsoco"].Value) == soco
+                    && failed.ContainsKey(ConvertExt.ToTrimString(roo.Cells["dgvtxtbiid"].Value)))
+                {
+                    roo.Cells[0].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the print engine's result, or 0 when the printer, the template or the print call
-        /// fails; each failure is shown to the user here.
-        /// </summary>
-        int Print(string tpty, string epid, string oubi, string exco)
+        /// fails. Nothing is shown here; message holds the reason and only counts when the result
+        /// is not positive.
+        /// </summary>
+        int Print(string tpty, string epid, string oubi, string exco, out string message)
         {
             int iRsno_BestPrinter = 0;
+            // Stands when an engine returns no positive result without throwing; the failures
+            // below replace it with their own text.
+            message = "【" + exco + "】打印失败：" + "打印未返回成功结果。";
             try
             {
                 string printer = string.Empty;
@@ -451,7 +549,7 @@
                         {
                             es = ext.Message;
                         }
-                        MessageBoxExt.Error("【" + exco + "】打印失败：" + es);
+                        message = "【" + exco + "】打印失败：" + es;
 
                     }
 
@@ -459,13 +557,13 @@
                 else
                 {
                     // An empty template code means nothing is printed, and the result stays 0.
-                    MessageBoxExt.Error("【" + exco + "】打印失败：" + "未找到模板！");
+                    message = "【" + exco + "】打印失败：" + "未找到模板！";
                 }
 
             }
             catch (Exception ext)
             {
-                MessageBoxExt.Error("【" + exco + "】打印失败：" + ext.Message);
+                message = "【" + exco + "】打印失败：" + ext.Message;
             }
             return iRsno_BestPrinter;
         }
